The quick seat tests leave parts of the status and delete actions unproven. Deactivate is refused for two categories only with blocks that are already inactive, so the category rule itself is not shown to matter. Allowing a mix of active and inactive blocks is claimed in a comment but not checked, no test changes several blocks and looks at the rest, and a delete answered No never checks that the block survived. Tighten these checks so a broken rule, a partial change or a wrong deletion fails clearly, without dropping any existing check.

The weak spot I start from is the two-category check. It selects Find a table and Sit and go list and expects both actions to be Disabled. Find a table starts inactive, as the comment above says, and Sit and go list is one of the two names left in the list test once Active is switched off, so it is inactive too. Deactivate therefore has nothing to do for that pair, whatever their categories are.

In concrete terms, suppose the category rule went missing from DeactivateQuickSeatAction. For Find a table plus Sit and go list, the action would probably still answer Disabled, because neither block is active, and the present assertion would pass. With Hold'em tables plus Sit and go list, one block is active and one is not, so each action has a block it could change. The same missing rule would then give Normal where the test expects Disabled, and the test would fail.

I keep the old pair as well as adding the new one. It is still a good check for activate, since both its blocks are inactive and only the category difference can refuse that action. Together the pairs isolate the category rule for both actions, and no existing assertion is lost.

The second gap is the mixed selection inside one category. The comment says one active and one inactive block are allowed, but the code goes straight to activate.Call without asking for the state. Calling an action directly probably does not go through the enabled check, so the comment is an unproven claim. I expect Normal for both actions with Hold'em tables and Find a table selected, and say so just before the call.

The third is symmetry. Only active blocks are shown to disable activate, while nothing shows that only inactive blocks disable deactivate. I add Find a table alone, expecting Normal for activate and Disabled for deactivate. That expectation is inferred from the mirror case and from the two actions being counterparts, so if it fails on the first run I have to look at the action before touching the test.

With five selections to check against two actions, the repeated CheckActionState lines would bury the cases. A small helper that takes the expected activate and deactivate states keeps each case to a selection and an expectation. I pass those states as named arguments, because two ActionState values side by side are easy to swap. The helper builds a new ActionArgs for each check, as the tests do now, so it does not matter whether the arguments capture the selection when they are created.

Selecting by name deserves a helper too. Row returns null for a missing block, and the tests put its result straight into an array for SetSelectedObjects. A missing block then reaches the explorer as a null entry and fails somewhere further on, or not at all. The helper compares the requested names with the names of the rows found before it selects them, so a missing block shows up as null beside the name that was wanted. Row itself has to keep returning null, because the delete test waits for exactly that.

Once selections go by name, the wizard variable has no use left in the status test, and the comment claiming that both variables are needed later would be wrong. Only holdem supplies the Guid and CategoryId passed to the category editor afterwards. I keep holdem, drop wizard, and reword the two comments that mention them. The reason for selecting a reloaded Hold'em row after activation still holds, and the helper meets it because it looks the row up at the moment of selection.

After the mixed activation the test waits only for Find a table to become Active. An action that flipped every selected block instead of activating it would turn Hold'em tables inactive and still satisfy that wait. The later deactivation wait would be satisfied as well, since the block would be inactive already or soon after. Checking right after the wait that Hold'em tables is still Active closes this, and checking that Sit and go list is still Inactive shows that the other category was left alone.

No test changes more than one block in a single call, since in the mixed case only Find a table needs to move. I want a separate test that deactivates Hold'em tables and Weekend promo together, then activates Hold'em tables and Find a table together. The editor assertions show that all three belong to one category, and Weekend promo is absent from the list once Active is off, so it is probably active at the start. By the second step the whole category is inactive, so Weekend promo staying Inactive shows that activation follows the selection and not the category.

That test changes statuses, so it logs in to a server of its own, as the existing status test does. Reusing the shared server would upset the list test, which relies on which blocks are inactive. I assume LoginToOwnServer gives fresh data on every call, as its name suggests, but that still has to be checked. I could fold these steps into the existing test, but its final assertions describe exact statuses in the editor, and more changes before them would make that part harder to follow. The opening comment should speak of status tests in the plural, each with its own server.

The delete test has the most misleading gap. After the No it reloads and selects Old banner again without checking that the block is there. If No deleted the block anyway, Row would give null, the second delete would run on a selection holding null, and the final wait for Row to be null would be met at once. The test could then pass on exactly the bug it is meant to catch. Remembering the names beforehand and comparing them after the reload makes it fail at the No step instead.

After the Yes I compare the names again, expecting the first set without Old banner. If the list held just Hold'em tables, Old banner and Weekend promo, a delete that also took Weekend promo would satisfy the present wait, while the new comparison would report the missing name. I also check that the second delete asks its one question, because today the answer Yes is supplied without confirming that anything was asked. The comparison assumes that no other test adds or removes blocks on the shared server at the same time, which I still have to confirm.

The list test already sorts row names before comparing them, and the delete test needs the same sorted names, so one helper serves both. Its result for the list test is the same two names in the same order. Sorting also keeps to the rule in the opening comment that results must not depend on row order. Everything else in the list test stays as it is, since the gaps I am closing lie in the actions and not in the columns.

@@ -2,8 +2,8 @@
  * Drives the quick seat blocks list under Poker settings through a ServerExplorer, the way a user
  * does: log in, open the node, then read or select rows. Row looks a block up by name among the
  * rows the explorer last loaded, so a lookup made after a reload sees the fresh objects. The list
- * test only reads the shared ClubGames server. The status test changes blocks on a server of its
- * own, and the delete test removes a block, so both check their results by reloading until a
+ * test only reads the shared ClubGames server. The status tests change blocks, each on a server of
+ * its own, and the delete test removes a block, so they check their results by reloading until a
  * condition holds rather than by assuming row order.
  */
 using System;
@@ -32,6 +32,34 @@
         private static QuickSeatBlockReport Row(ServerExplorer explorer, string name)
         {
             return explorer.Rows.Cast<QuickSeatBlockReport>().SingleOrDefault(row => row.Name == name);
+        }
+
+        /// <summary>
+        /// Selects the named blocks among the rows last loaded. A missing block fails here, shown as
+        /// null beside the wanted name, instead of reaching an action as a null row.
+        /// </summary>
+        private static void Select(ServerExplorer explorer, params string[] names)
+        {
+            var rows = names.Select(name => Row(explorer, name)).ToArray();
+            Assert.Equal(names, rows.Select(row => row?.Name));
+            explorer.SetSelectedObjects(rows);
+        }
+
+        /// <summary>
+        /// Sorted, so that two loads compare whatever their row order.
+        /// </summary>
+        private static string[] Names(ServerExplorer explorer)
+        {
+            return explorer.Rows.Cast<QuickSeatBlockReport>().Select(row => row.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the state of both status actions for the current selection.
+        /// </summary>
+        private static void AssertStates(ServerExplorer explorer, ActionState activate, ActionState deactivate)
+        {
+            Assert.Equal(activate, ActionManager.Instance.GetAction(typeof(ActivateQuickSeatAction)).CheckActionState(new ActionArgs(explorer, false)));
+            Assert.Equal(deactivate, ActionManager.Instance.GetAction(typeof(DeactivateQuickSeatAction)).CheckActionState(new ActionArgs(explorer, false)));
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
 
             ((QuickSeatBlockReportFilter)explorer.CurrentFilter).Active.Selected = false;
             await explorer.LoadReport();
-            Assert.Equal(new[] { "Find a table", "Sit and go list" }, explorer.Rows.Cast<QuickSeatBlockReport>().Select(row => row.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Find a table", "Sit and go list" }, Names(explorer));
         }
 
         [Fact]
@@ -78,30 +106,35 @@
             await explorer.OpenNode(server, ClubGamesSession.Node("Poker settings", "Quick seats"));
             var activate = ActionManager.Instance.GetAction(typeof(ActivateQuickSeatAction));
             var deactivate = ActionManager.Instance.GetAction(typeof(DeactivateQuickSeatAction));
-            // Hold'em tables starts active and Find a table inactive; both variables keep the rows
-            // as first loaded, whose Guid and CategoryId are still used after the status changes.
+            // Hold'em tables starts active and Find a table inactive; holdem keeps the row as first
+            // loaded, whose Guid and CategoryId are still used after the status changes.
             var holdem = Row(explorer, "Hold'em tables");
-            var wizard = Row(explorer, "Find a table");
 
             // Blocks of two categories: neither action.
-            explorer.SetSelectedObjects(new[] { wizard, Row(explorer, "Sit and go list") });
-            Assert.Equal(ActionState.Disabled, activate.CheckActionState(new ActionArgs(explorer, false)));
-            Assert.Equal(ActionState.Disabled, deactivate.CheckActionState(new ActionArgs(explorer, false)));
+            Select(explorer, "Find a table", "Sit and go list");
+            AssertStates(explorer, activate: ActionState.Disabled, deactivate: ActionState.Disabled);
+            // The same with an active block among them, so that only the categories refuse deactivate.
+            Select(explorer, "Hold'em tables", "Sit and go list");
+            AssertStates(explorer, activate: ActionState.Disabled, deactivate: ActionState.Disabled);
             // Only active blocks: nothing to activate.
-            explorer.SetSelectedObjects(new[] { holdem });
-            Assert.Equal(ActionState.Disabled, activate.CheckActionState(new ActionArgs(explorer, false)));
-            Assert.Equal(ActionState.Normal, deactivate.CheckActionState(new ActionArgs(explorer, false)));
-
-            // A selection of one active and one inactive block of the same category is allowed;
-            // the wait below checks only the block that was inactive.
-            explorer.SetSelectedObjects(new[] { holdem, wizard });
+            Select(explorer, "Hold'em tables");
+            AssertStates(explorer, activate: ActionState.Disabled, deactivate: ActionState.Normal);
+            // Only inactive blocks: nothing to deactivate.
+            Select(explorer, "Find a table");
+            AssertStates(explorer, activate: ActionState.Normal, deactivate: ActionState.Disabled);
+
+            // A selection of one active and one inactive block of the same category allows both.
+            Select(explorer, "Hold'em tables", "Find a table");
+            AssertStates(explorer, activate: ActionState.Normal, deactivate: ActionState.Normal);
             activate.Call(new ActionArgs(explorer, false));
-            // The condition calls Row again on every check instead of reading the earlier wizard
-            // object, so it sees the rows of the latest load.
+            // The condition calls Row again on every check, so it sees the rows of the latest load.
             await ReportsSession.ReloadUntil(explorer, () => Row(explorer, "Find a table").Status == QuickSeatBlockStatus.Active);
+            // The block that was active stays so, and the other category is left alone.
+            Assert.Equal(QuickSeatBlockStatus.Active, Row(explorer, "Hold'em tables").Status);
+            Assert.Equal(QuickSeatBlockStatus.Inactive, Row(explorer, "Sit and go list").Status);
             // Selects the reloaded Hold'em row, since holdem still refers to the object loaded
             // before activation.
-            explorer.SetSelectedObjects(new[] { Row(explorer, "Hold'em tables") });
+            Select(explorer, "Hold'em tables");
             deactivate.Call(new ActionArgs(explorer, false));
             await ReportsSession.ReloadUntil(explorer, () => Row(explorer, "Hold'em tables").Status == QuickSeatBlockStatus.Inactive);
 
@@ -116,11 +149,34 @@
         }
 
         [Fact]
+        public async Task StatusChangeReachesEverySelectedBlockAndNoOther()
+        {
+            // A server of its own here too.
+            var server = await ReportsSession.LoginToOwnServer("pokeradmin");
+            var explorer = new ServerExplorer();
+            await explorer.OpenNode(server, ClubGamesSession.Node("Poker settings", "Quick seats"));
+
+            var active = new[] { "Hold'em tables", "Weekend promo" };
+            Select(explorer, active);
+            ActionManager.Instance.GetAction(typeof(DeactivateQuickSeatAction)).Call(new ActionArgs(explorer, false));
+            await ReportsSession.ReloadUntil(explorer, () => active.All(name => Row(explorer, name).Status == QuickSeatBlockStatus.Inactive));
+
+            // The whole category is inactive now; Weekend promo is not selected and stays so.
+            var chosen = new[] { "Hold'em tables", "Find a table" };
+            Select(explorer, chosen);
+            ActionManager.Instance.GetAction(typeof(ActivateQuickSeatAction)).Call(new ActionArgs(explorer, false));
+            await ReportsSession.ReloadUntil(explorer, () => chosen.All(name => Row(explorer, name).Status == QuickSeatBlockStatus.Active));
+            Assert.Equal(QuickSeatBlockStatus.Inactive, Row(explorer, "Weekend promo").Status);
+            Assert.Equal(QuickSeatBlockStatus.Inactive, Row(explorer, "Sit and go list").Status);
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndTheDeletedBlockLeavesTheList() => UiThread.Run(async () =>
         {
             var (_, explorer) = await Open();
             var delete = ActionManager.Instance.GetAction(typeof(DeleteQuickSeatAction));
-            explorer.SetSelectedObjects(new[] { Row(explorer, "Old banner") });
+            var before = Names(explorer);
+            Select(explorer, "Old banner");
             // Normal, so the explorer enables it only for an admin with its permission.
             Assert.Equal(ActionState.Normal, delete.CheckActionState(new ActionArgs(explorer, false)));
 
@@ -132,12 +188,16 @@
             // After the No, the list is reloaded and the block is selected again from the fresh
             // rows, so the second delete acts on the current object.
             await explorer.LoadReport();
-            explorer.SetSelectedObjects(new[] { Row(explorer, "Old banner") });
-
-            Dialogs.Answer("Yes");
+            Assert.Equal(before, Names(explorer));
+            Select(explorer, "Old banner");
+
+            shown = Dialogs.Answer("Yes");
             delete.Call(new ActionArgs(explorer, false));
+            Assert.Contains("delete quick seat 'Old banner'", Assert.Single(shown));
             // After a Yes the block is expected to leave the list, which Row reports as null.
             await ReportsSession.ReloadUntil(explorer, () => Row(explorer, "Old banner") == null);
+            // Every other block is still there.
+            Assert.Equal(before.Where(name => name != "Old banner"), Names(explorer));
         });
     }
 }
